A reader's overall result can contradict its own results table. Once a version comparison finds an item out of date, OverallResult is raised for good. If that row later turns out to be current, because its reference version is replaced with the target's or because it is compared again, the rating stays raised. A row compared again also keeps its old update recommendation. OverallResult should count such a row only while it is still out of date, and a row that is no longer out of date should not recommend an update. Ratings that readers assign themselves must keep working.

CompareVersions does two kinds of work when the target's version is older. It marks the row, with an out of date recommendation and CompareResultType.OutOfDate, and it raises the reader's rating through OverallResult.Update(critical). The row mark can be changed later, because it sits in a cell of the row. The rating cannot be taken back: OverallResult is a plain property holding one value, and nothing in it remembers which row raised it.

That matters because ReplaceBaseVersionWithTarget exists precisely to change such a mark afterwards. It serves rows that only look out of date, for example when the reference is the inbox driver. It writes the target's version to both sides, sets the result to BothSame and clears the recommendation. It is static and gets only a row and column names, so it has no reader whose rating it could correct. The table ends up clean while the summary value still says there is a problem.

A concrete case: a row has target version 1.0 and reference version 2.0, with critical true. I assume CompareVersion returns a negative number here, as the doc comment of CompareVersions describes. Today the row becomes OutOfDate and the rating becomes whatever Update(true) makes of it. If ReplaceBaseVersionWithTarget then runs on that row, both sides show 1.0 and the result is BothSame, yet OverallResult still has the value Update(true) gave. With the new behaviour it falls back to the rating the reader had assigned, provided no other row is out of date.

The second case lies inside CompareVersions itself. Its else branch only writes BothSame or BothDiff. Take the same row and compare it again with 1.0 on both sides: the result becomes BothSame, but the recommendation from the first comparison is never removed, and neither is its effect on the rating. So one row can say that the versions match and still recommend an update. I treat this as the same defect, since in both cases something derived from an old finding outlives it.

The obvious small fix would be to give ReplaceBaseVersionWithTarget a reader and let it lower the rating. That does not work well. A lowered value needs to know what the other rows contribute, and one enum value does not hold that. It would also change a public static signature that the driver reader calls as TRBase.ReplaceBaseVersionWithTarget with a row and three column names. I want that call to compile and behave as it does now.

The other option is to compute the rating purely from the table: look at every row of DT and rate it. That loses information, because the out of date mark alone does not say whether the update is critical, and I would have to infer that from the recommendation cell. It would also throw away ratings that readers give for other reasons. The security reader, for instance, probably rates things that have nothing to do with versions. A rating derived only from rows would silently drop those.

So I keep two ingredients. _AssignedResult holds what a reader assigned itself, and _OutOfDateRows remembers each row marked out of date together with its critical flag. The getter starts from the assigned rating and applies Update once for every remembered row that is still out of date. Because the row is read at that moment, it does not matter who changed it. The static method needs no knowledge of the reader; writing BothSame is enough.

The setter needs a clear meaning. An assignment replaces the whole rating today, so it must do so afterwards too: it stores the value and clears the remembered rows. A reader that resets the rating before a new comparison therefore really starts afresh, and rows of an earlier table do not leak in. If nobody resets it, findings keep accumulating as they do now, which is probably what a reader merging several references wants.

There is a limit I accept. If a reader writes OverallResult = OverallResult.Update(critical) itself, the getter folds the remembered rows into the value and the setter then fixes it. From that point the rating no longer follows those rows, which is exactly today's behaviour and no worse. For such readers I make the marking step a protected method, SetOutOfDate, which CompareVersions uses as well. Whether the driver reader raises its rating by hand, and should move to it, still has to be checked.

Reading rows lazily brings one hazard. A DataRow that has been deleted, or removed from its table, throws when a cell is read, and a property getter for a rating should not start throwing. HasVersion with DataRowVersion.Default is false for such a row and true for a new row not yet added to its table, so I can test it first. A row that can no longer be read keeps counting. That is what happens now, and disappearing from a table is no evidence that the item is current.

For the repeated comparison I look at the row itself before overwriting its result. If it is marked OutOfDate and the new comparison says otherwise, the recommendation is cleared with the same RecommendationClear call the replacement uses. If it was not marked, I leave the recommendation alone, because a reader may have put its own there for another reason. The reverse direction needs no special handling: an older version marks the row again, and the dictionary entry takes the latest critical flag.

IsOutOfDate uses a type pattern on the cell instead of a direct cast, so a cell holding DBNull simply counts as not out of date. Both the getter and CompareVersions need this question answered, which justifies the small helper. DataRow should compare by reference, so it serves as a dictionary key without further work. The order of the entries should not matter, since Update presumably only ever makes a rating worse; that extension is worth a quick look before relying on it.

For ordinary comparisons nothing should move. A row found out of date and left alone contributes the same Update(critical) as before, only at the time of reading. An existing test expects CompareResultOverallType.Error from a reader's OverallResult, and I expect that to hold, provided the reader does not overwrite the row's result afterwards. The property stays public with a protected setter and keeps its XmlIgnore attribute, so neither callers nor serialization see a different shape.

Tests should use a small reader derived from the base. One marks a row through a critical comparison, replaces its reference version and expects the assigned rating back. One does this with two rows and replaces only one, so the other must still count. One compares the same row twice, older and then equal, and expects BothSame, no recommendation and the assigned rating. A critical finding followed by a non-critical one on the same row should rate as non-critical. Finally, assigning OverallResult must discard earlier findings, and reading it after a marked row has been removed from its table must not throw.

@@ -48,6 +48,11 @@
 
         private readonly ITRService _TRSrv;
 
+        // What OverallResult is made of: the rating the reader assigned itself, and the rows marked
+        // out of date since then, each with whether its update is critical.
+        private CompareResultOverallType _AssignedResult;
+        private readonly Dictionary<DataRow, bool> _OutOfDateRows = new Dictionary<DataRow, bool>();
+
         protected TRBase() : this(null)
         {
         }
@@ -86,8 +91,34 @@
         [XmlIgnore]
         public bool MergeDT { get; set; }
 
+        /// <summary>
+        /// The rating of the results: the one the reader assigned, updated for every row marked
+        /// with SetOutOfDate since then that is still out of date. Assigning a rating replaces
+        /// all that counted before.
+        /// </summary>
         [XmlIgnore]
-        public CompareResultOverallType OverallResult { get; protected set; }
+        public CompareResultOverallType OverallResult
+        {
+            get
+            {
+                CompareResultOverallType result = _AssignedResult;
+                foreach (KeyValuePair<DataRow, bool> marked in _OutOfDateRows)
+                {
+                    // A row deleted or removed from its table cannot be read any more; nothing
+                    // says its item is up to date, so it still counts.
+                    if (!marked.Key.HasVersion(DataRowVersion.Default) || IsOutOfDate(marked.Key))
+                    {
+                        result = result.Update(marked.Value);
+                    }
+                }
+                return result;
+            }
+            protected set
+            {
+                _AssignedResult = value;
+                _OutOfDateRows.Clear();
+            }
+        }
 
         /// <summary>
         /// The column of DT holding each row's compare result.
@@ -316,23 +347,40 @@
         /// <summary>
         /// Compares the target's version of a row's item with the reference's: an older one is out
         /// of date and its update is recommended (critical or not); else both are the same or differ.
+        /// When a row is compared again, only its last comparison counts.
         /// </summary>
         protected void CompareVersions(DataRow row, string versionTarget, string versionBase, bool critical)
         {
             int cmp = TRSrv.CompareVersion(versionTarget, versionBase, false);
             if (cmp < 0)
             {
-                row.RecommendationOutOfDate(critical);
-                row[CompareResultTypeKey] = (int)CompareResultType.OutOfDate;
-                OverallResult = OverallResult.Update(critical);
+                SetOutOfDate(row, critical);
             }
             else
             {
+                if (IsOutOfDate(row))
+                {
+                    // The update an earlier comparison recommended is not needed.
+                    row.RecommendationClear();
+                }
+                _OutOfDateRows.Remove(row);
                 row[CompareResultTypeKey] = (int)(cmp == 0 ? CompareResultType.BothSame : CompareResultType.BothDiff);
             }
         }
 
         /// <summary>
+        /// Marks a row's item as out of date and recommends its update (critical or not). The row
+        /// counts in OverallResult as long as its compare result stays out of date, so a reader
+        /// that may correct the row later should use this rather than update OverallResult itself.
+        /// </summary>
+        protected void SetOutOfDate(DataRow row, bool critical)
+        {
+            row.RecommendationOutOfDate(critical);
+            row[CompareResultTypeKey] = (int)CompareResultType.OutOfDate;
+            _OutOfDateRows[row] = critical;
+        }
+
+        /// <summary>
         /// The rows of the last comparison with the compare result.
         /// </summary>
         protected DataRow[] Rows(CompareResultType result)
@@ -341,14 +389,24 @@
         }
 
         /// <summary>
+        /// Whether the compare result of a row says, as it stands now, that its item is out of date.
+        /// </summary>
+        private static bool IsOutOfDate(DataRow row)
+        {
+            return row[CompareResult.COL_COMPARE_RESULT_TYPE] is int result && result == (int)CompareResultType.OutOfDate;
+        }
+
+        /// <summary>
         /// Makes a row that only looks out of date (e.g. its reference is the inbox driver) show
-        /// the target's version on both sides, so it is no recommendation.
+        /// the target's version on both sides, so it is no recommendation. If it was marked with
+        /// SetOutOfDate, it no longer counts in the OverallResult of its reader either.
         /// </summary>
         public static void ReplaceBaseVersionWithTarget(DataRow row, string baseColumn, string targetColumn, string displayColumn)
         {
             string target = row[targetColumn].ToString();
             row[baseColumn] = target;
             row[displayColumn] = CompareResult.JoinTargetAndReference(target, target);
+            // OverallResult reads this when it is asked for, so the reader need not be told.
             row[CompareResult.COL_COMPARE_RESULT_TYPE] = (int)CompareResultType.BothSame;
             row.RecommendationClear();
         }
